A charger that has not reported a name gives an empty string, and one whose name is only spaces gives those spaces. Screens must each guess whether a real name exists. Let them ask the name property directly, and be notified when the charger's name changes.

Today Value returns BCName, or string.Empty when BCName is null. That is safe for callers, but it flattens the question of whether the charger has a name at all into a string comparison. A view that wants to show a "not named" hint has to inspect the text itself, and an obvious check for an empty string misses a name made only of spaces. The rule belongs beside Value, where BCName is already read.

I add a read-only boolean, HasName, computed from BCName with string.IsNullOrWhiteSpace. I prefer that to making Value trim or substitute text, because existing callers would then receive different strings. I also avoid basing it on DisplayName, which is a combined label and probably contains the IP address even without a name. BatteryCharger.cs constructs this class with configuration, status and command, and that call keeps working. Code that holds the object only through IDeviceNameProperty will not see the new member at compile time; extending that interface would probably oblige other name properties to implement it, so I leave it alone.

With BCName null, Value gives an empty string now and afterwards, and HasName gives false. With BCName set to three spaces, Value still gives the three spaces, so a length check says there is a name, while HasName says false. With "Charger A", Value is "Charger A" and HasName is true.

The answer has to stay fresh for bindings. When BCName changes, the handler announces Value and then DisplayName; I keep that order and announce HasName last. It may be announced when its answer is unchanged, such as on a rename from one real name to another, which is harmless and needs no remembered state. The IP address plays no part in the answer, so an address change need not announce it. A test should pin down the null, empty, blank and real name cases, and the three announcements on a BCName change.

@@ -3,7 +3,8 @@
  * charger's common status and combines it with the device IP address into a display string. The
  * base class supplies the status and command objects. The two Should/On override pairs pick out
  * the status property names that matter and raise change notifications for Value and DisplayName
- * when the name or the IP address changes.
+ * when the name or the IP address changes. HasName tells whether the charger has given a usable
+ * name, and is announced when the name changes.
  */
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
@@ -26,6 +27,18 @@
         {
             // A missing name is returned as an empty string, so callers of Value never get null.
             get { return this.BatteryChargerStatus.CommonStatus.BCName ?? string.Empty; }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether the charger has reported a usable name. A name that is
+        /// missing, empty or made only of white space does not count, though Value still returns
+        /// such white space unchanged.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.BatteryChargerStatus.CommonStatus.BCName); }
         }
         #endregion
 
@@ -77,9 +90,11 @@
         {
             if(propertyName == "BCName")
             {
-                // A name change alters both Value and DisplayName, so both are announced.
+                // A name change alters Value and DisplayName and may alter HasName, so all three
+                // are announced.
                 this.RaisePropertyChanged("Value");
                 this.RaisePropertyChanged("DisplayName");
+                this.RaisePropertyChanged("HasName");
             }
         }
         #endregion
